A sold slot in the random shop gets its sold mark, but its name, prices and price icons stay at the same strength as those of a slot that can still be bought. In a full list, the offers that are left do not stand out.

Let the slot prefab choose how strongly those elements fade once the slot is sold. A slot that is filled again with unsold goods must return to its normal look, and filling a sold slot repeatedly must not fade it further. Prefabs that do not set anything must look exactly as they do now.

At the end of `Init` the sold state has one visible effect: `soldImageObj` is switched on or off from `_item_info.isBuy`. The name, the two price texts and the two price type icons take no notice of it. According to the header comment, a click only opens the buy window when the slot is neither sold nor locked, so a sold slot shows its price at full strength although it can no longer be bought. How clear that is depends entirely on the artwork of the mark.

The shop window keeps its slots in an array, `randomShopItemArray`, so several of them sit in the same list and a player has to compare them. Fading what belongs to a sold offer makes the remaining ones stand out. How strong the fade should be is a matter for the prefab, so I want a value in the inspector and not a constant in the code. A public float limited to the range 0 to 1 fits beside the other public fields, and the script can still set it.

The value is a share of each element's own alpha, not an absolute alpha. A price icon may already be slightly transparent by design, and an absolute value could make it more opaque when sold. The default is 1, which means no fade. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the slot looks as it does today. The texts and icons are all `Graphic` in UnityEngine.UI, so one array covers the five of them and only the alpha of `color` needs to change.

Another way would be a `CanvasGroup` on the slot, which fades everything with a single number. It would also fade the sold mark if that sits under the same object, which it probably does, and the mark is the one thing that should stay strong. It would need a new component on every prefab as well. I also leave the reward preview alone: `randomItem` is a component of its own and probably manages its own images, so its colours are not something this slot should write to.

The main trap is filling a slot more than once. If the code multiplied the current alpha on every call, a sold slot filled twice would grow fainter each time, and one that later receives unsold goods would stay faint. So I remember the alphas just before the first fade and always calculate from those. `Init` has to call the fade for unsold goods too, because that call is what restores the look. It sits after the marks and uses the same `isBuy` value, so both always agree.

Take a share of 0.4, a name with alpha 1 and a price with alpha 0.8. Today, filling the slot with sold goods leaves them at 1 and 0.8. With the fade they become 0.4 and 0.32. A second fill with sold goods gives 0.4 and 0.32 again, where repeated multiplication would have reached 0.16 and 0.128. A fill with unsold goods then brings back 1 and 0.8. With the share left at 1, a sold slot returns before any colour is read or written.

Some of the five references may be missing from a prefab, so each is checked for null both when its alpha is stored and when it is applied. If two fields point at the same element, nothing goes wrong, since both entries hold the same stored alpha and write the same result. A slot that has never faded is not touched at all. Once a slot has faded, each later `Init` writes the alpha of these elements, so an animation that drives the same alpha would conflict with it; that has to be checked before a prefab turns the fade on.

A test should fill one slot with sold, sold and then unsold goods at a share below 1 and compare the alphas after each step. It should also confirm that red, green and blue never change, that a share of 1 leaves every colour alone, and that a slot lacking its lock price elements still fills without an exception. The header comment describes what `Init` does to the slot, so it has to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * One slot in the random shop list. Init stores the slot's info, fills in name, price and reward
- * preview from its random shop sheet row, then toggles the sold, lock and not-locked marks. While
- * enabled, it listens to the global button click event. When a click lands on its own GameObject
+ * preview from its random shop sheet row, then toggles the sold, lock and not-locked marks and
+ * fades the name and prices of a sold slot if the prefab asks for it. While enabled, it listens
+ * to the global button click event. When a click lands on its own GameObject
  * and the slot is neither sold nor locked, it fills the shared buy info of a rune or hero sub
  * window and opens it.
  */
@@ -22,8 +23,17 @@
 
     public SpriteList priceTypePrefab;
 
+    // Share of their own alpha that the name, prices and price icons keep while the slot is sold.
+    // 1 means no fade.
+    [Range(0f, 1f)]
+    public float soldAlpha = 1f;
+
     private int _slotIndex;
     private RandomShopItemInfo _itemInfo;
+
+    // Filled just before the first fade. A slot that never fades leaves both unset.
+    private Graphic[] _fadeGraphics;
+    private float[] _baseAlphas;
 
     private void OnEnable()
     {
@@ -73,6 +83,8 @@
         UIMgr.SetActive(lockImageObj, _item_info.islock);
         // Exactly one of the lock and not-locked marks is active.
         UIMgr.SetActive(neverLockImageObj, !_item_info.islock);
+        // Called for unsold goods too, so that a slot filled again gets its normal look back.
+        ApplySoldFade(_item_info.isBuy);
     }
 
     /// <summary>
@@ -106,4 +118,34 @@
             UIMgr.OpenSubWindow(SubWindowType.buyActorInfo);
         }
     }
+
+    /// <summary>
+    /// Fades the name, prices and price icons of a sold slot, or restores them.
+    /// </summary>
+    private void ApplySoldFade(bool _is_sold)
+    {
+        if (null == _fadeGraphics)
+        {
+            if (!_is_sold || soldAlpha >= 1f)
+                return;
+
+            _fadeGraphics = new Graphic[] { nameText, priceText, priceTypeImage, lockPriceText, lockPriceTypeImage };
+            _baseAlphas = new float[_fadeGraphics.Length];
+            for (int i = 0; i < _fadeGraphics.Length; ++i)
+            {
+                if (null != _fadeGraphics[i]) _baseAlphas[i] = _fadeGraphics[i].color.a;
+            }
+        }
+
+        // Always starts from the stored alpha, so repeated fades do not add up.
+        for (int i = 0; i < _fadeGraphics.Length; ++i)
+        {
+            if (null == _fadeGraphics[i])
+                continue;
+
+            Color color = _fadeGraphics[i].color;
+            color.a = _is_sold ? _baseAlphas[i] * soldAlpha : _baseAlphas[i];
+            _fadeGraphics[i].color = color;
+        }
+    }
 }
